ConnectionSettings says which receiver outputs a connection may use, but callers must interpret the set themselves and remember that null means all outputs are allowed. Let them ask the settings directly whether a given output index is allowed, and document what null and empty sets mean.

AllowedOutputIndexes is a plain HashSet<int> with a special case: its API description says that a null property means all outputs are allowed. That rule exists only as text. Code that wants to know about one output has to combine a null check with a lookup. Calling Contains directly on a null set throws a NullReferenceException, and treating null like an empty set turns "everything allowed" into "nothing allowed". The summary above the property does not help much either, since it speaks of forcing and never mentions an empty set.

I want the rule to live next to the data it interprets, as a method that takes an output index and returns a bool. Making the property never null would be the other obvious route, but null is a documented value of a data member that clients may send or read, so it has to keep its meaning. A method also carries no DataMember attribute, so the serialized contract stays as it is. Neither property changes its type or its initial value.

With the set {0, 2}, index 2 should be allowed and index 1 refused. With a null set, index 1 is allowed, where a direct Contains call on the property throws today. With an empty set, index 0 is refused, because the collection lists the allowed outputs and lists none. I spell that case out in the summary as well, since it is the one most easily confused with null.

One limit is worth a comment: the settings do not hold the receiver's output count, so a null set answers true for any integer, including -1 or 99. Range checking stays with whoever knows the receiver. I prefer that to rejecting only negative indexes, which would look like validation while still letting 99 through. Tests should pin down the null, empty and populated sets, with both a contained and a missing index for the last.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Takes effect on next waiting event.  Force indexes, or null for no forcing.
+        /// A null set allows every output, while an empty set allows none. Use
+        /// <see cref="IsOutputAllowed" /> to test a single output.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "AllowedOutputIndexes", Description = "Collection of an index of the outputs allowed for the connection. A null property means all outputs are allowed.", IsRequired = true)]
@@ -62,6 +64,20 @@
         [ApiAllowableValues("ConnectionMethod", typeof(ConnectionMethod))]
         public ConnectionMethod ConnectionMethod { get; set; } = DefaultConnectionMethod;
 
+        /// <summary>
+        /// Tests whether the connection may use the given output of the receiver.
+        /// </summary>
+        /// <param name="outputIndex">Index of the output on the receiver.</param>
+        /// <returns>
+        /// True if <see cref="AllowedOutputIndexes" /> is null or contains the index.
+        /// </returns>
+        public bool IsOutputAllowed(int outputIndex)
+        {
+            // The settings do not hold the number of outputs, so a null set allows any index, even
+            // one that the receiver does not have.
+            return AllowedOutputIndexes is null || AllowedOutputIndexes.Contains(outputIndex);
+        }
+
         #region IEquatable<ConnectionSettings>
         /// <summary>
         /// Equal to operator.
